Setup and teardown of the content-mode presenter are all-or-nothing. When an event-aggregator subscription fails during initialization, the Revit Idling handlers are never attached and the temporary folder cleanup is skipped. When anything fails in Dispose, even just reading the file name of a missing view model, the remaining teardown is skipped, so commands and Revit events can stay wired to a dead presenter.

A failure in one stage should not stop the later, independent stages. The order stays as it is, and failures are still logged and never thrown, so one run may now log several errors.

The presenter wires itself up in OnInitialize and takes itself apart in Dispose, and both methods put all of their work, apart from the base.OnInitialize() call, inside one try. That is fine for the promise that nothing escapes to the caller, but it also makes every step depend on each one before it. The steps are not really dependent on each other, so the dependency is an accident of where the braces sit.

Dispose is the worse of the two. Its first statement is LOG.Debug(ViewModel.Filename), a diagnostic line that has nothing to do with cleanup. If ViewModel is null, that line throws, control goes straight to the catch, and UnregisterCommands, UnregisterEvents and ViewModel.Dispose are never reached. A debug message decides whether the teardown happens at all.

The same shape hurts further down. If UnregisterCommands throws, UnregisterEvents(RevitApp.UIApplication) is skipped, so whatever Revit handlers that call removes stay attached and Revit goes on calling into a presenter its owner believes is gone. The view model is not disposed either. Because the exception is swallowed, the owner has no sign that it should try again. A list view model elsewhere in the program keeps a ContentModePresenter in a field and exposes it as a property, so a half-dismantled instance probably matters in practice.

In OnInitialize the problem runs the other way. The aggregator subscriptions come first, then the two Idling handlers, then TryToDeleteTemporaryServicesFolder. One subscription that throws leaves OnIdling and Application_IdleEvent unattached, and the constructor still hands back a presenter that looks healthy. The RefreshThumbnails subscription is a believable candidate, since it asks for ThreadOption.UIThread and that probably needs a UI context to be available when it is made.

I want to split each try along the natural boundaries. Initialization gets three groups: the aggregator subscriptions, the Idling handlers, and the folder cleanup. Dispose gets four: the debug line, the commands, the Revit events, and the view model. Each catch logs exactly as the present one does, with the same message text during initialization and the bare exception during teardown, so anyone searching the log finds the same wording. Nothing is reordered, which matters because the summary on Dispose says commands are detached before Revit events and the view model are released.

I considered moving the steps into a small helper that takes a delegate and catches around it. It would be shorter in Dispose, but the two methods log differently, so it would need either a message parameter or two variants, and two of the initialization groups hold more than one statement each. Plain consecutive try blocks keep the style already used here. Another option is to remove the debug line or guard it against a null ViewModel. That cures only one trigger and leaves a throwing UnregisterCommands just as damaging as it is today.

I am deliberately not giving every single subscription its own try. They all go through the same EventAggregator, so a fault there probably hits most of them together, and a separate block for each would bury the code. The consequence is that a throwing subscription still skips the subscriptions after it, and a failure attaching OnIdling still skips Application_IdleEvent. Likewise UnregisterCommands remains one step: if it throws partway, whatever it had not reached stays registered. The comments should say plainly where the groups begin and end.

Two inputs show the difference. Take Dispose with ViewModel equal to null. Under the present lines the log gets one error and zero of the three cleanup calls complete. Under the new lines the debug read fails and is logged, UnregisterCommands and UnregisterEvents both run, and then ViewModel.Dispose() fails and is logged as a second error. Two entries for one null is slightly noisy, but both are true. Now take OnInitialize where the RefreshThumbnails subscription throws. Today there is one logged error, no Idling handlers, and no folder cleanup. Afterwards there is the same single logged error, both Idling handlers are attached, and the cleanup is attempted.

One thing to check is whether either Idling handler assumes that the aggregator subscriptions succeeded. Probably not, since they answer to Revit and not to the aggregator, but they will now run in a situation where they previously did not. Several comments also become false: the opening file comment needs the per-step behaviour, the note about a single try in OnInitialize has to go, as does the claim that a failed subscription leaves the Idling handlers unattached, and the remarks at the top of Dispose describe exactly the behaviour I am removing.

A test should pin down independence rather than log text. With a command teardown that throws, the Revit events should still be released and the view model still disposed, with no exception reaching the caller. With a null ViewModel, the commands should still be unregistered. With a failing thumbnail subscription, both Idling handlers should still be attached. When nothing fails, each step should run once, in the present order.

@@ -5,7 +5,8 @@
  * subscriptions exist as soon as the presenter is built. RegisterCommands keeps every command
  * wrapper it creates in a field, and UnregisterCommands passes those same fields back. The two
  * methods therefore have to stay in step. Dispose undoes the setup in this order: commands first,
- * then Revit events, then the view model. Its failures are logged rather than thrown.
+ * then Revit events, then the view model. Each of these steps is attempted even if an earlier one
+ * fails, and failures are logged rather than thrown.
  */
 #region Namespaces
 
@@ -508,9 +509,9 @@
             // below are attached.
             base.OnInitialize();
 
-            // A single try covers every step. If one subscription throws, the remaining
-            // subscriptions, both Idling handlers and the folder cleanup are all skipped, and the
-            // error is only logged. Only the RefreshThumbnails subscription asks for
+            // The aggregator subscriptions, the Idling handlers and the folder cleanup each have
+            // their own try. If one subscription throws, the remaining subscriptions are skipped,
+            // but the later groups still run. Only the RefreshThumbnails subscription asks for
             // ThreadOption.UIThread, so its handler is delivered on the UI thread. The other
             // subscriptions use the aggregator's default delivery.
             try
@@ -536,17 +537,31 @@
                 // Listens to an event to refresh the thumbnails
                 EventAggregator.GetEvent<Events.AvailEvents.RefreshThumbnails>()
                     .Subscribe(UpdateThumbnailsEventHandler, ThreadOption.UIThread);
-
-
+            }
+            catch (Exception exc)
+            {
+                LOG.Error("Error occurred during Initialization. ERROR ", exc);
+            }
+
+            try
+            {
                 // Two separate handlers, OnIdling and Application_IdleEvent, are attached to
                 // Revit's Idling event. Both run on each idle notification, in the order they were
-                // attached. They are added after the aggregator subscriptions, so a failure in any
-                // earlier subscription leaves them unattached.
+                // attached. They do not depend on the aggregator subscriptions, so they are
+                // attached even if one of those failed.
                 RevitApp.UIControlledApplication.Idling += new EventHandler<Autodesk.Revit.UI.Events.IdlingEventArgs>(OnIdling);
                 RevitApp.UIControlledApplication.Idling += new EventHandler<Autodesk.Revit.UI.Events.IdlingEventArgs>(Application_IdleEvent);
                 
-                // Folder cleanup is the final step. An exception here is caught below, but the
-                // subscriptions and Idling handlers above are already attached by then.
+            }
+            catch (Exception exc)
+            {
+                LOG.Error("Error occurred during Initialization. ERROR ", exc);
+            }
+
+            try
+            {
+                // Folder cleanup is the final step. It is attempted whether or not the groups
+                // above succeeded.
                 TryToDeleteTemporaryServicesFolder();
             }
             catch (Exception exc)
@@ -573,20 +588,41 @@
         /// </summary>
         public override void Dispose()
         {
-            // One try covers the whole teardown. An exception at any step skips the steps after
-            // it.
+            // Each step has its own try, so an exception in one step does not skip the steps
+            // after it.
             try
             {
-                // ViewModel is read before anything is unregistered. A null ViewModel therefore
-                // sends control straight to the catch, and no commands or events are unregistered.
+                // This line is only diagnostic. A null ViewModel makes it throw, but the commands
+                // and events below are still unregistered.
                 LOG.Debug(ViewModel.Filename);
-
+            }
+            catch (Exception e)
+            {
+                LOG.Error(e);
+            }
+
+            try
+            {
                 // Unregister Commands
                 UnregisterCommands();
-
+            }
+            catch (Exception e)
+            {
+                LOG.Error(e);
+            }
+
+            try
+            {
                 // Unregister events.
                 UnregisterEvents(RevitApp.UIApplication);
-
+            }
+            catch (Exception e)
+            {
+                LOG.Error(e);
+            }
+
+            try
+            {
                 // Dispose ViewModel
                 ViewModel.Dispose();
             }
